In `TradingSession`, the profile name, config hash, logger and four log sources each have a private field, a public getter and a private setter method that only copies its argument into the field. That is seven copies of the same boilerplate. It hides the few assignments that matter and makes the logger look replaceable after construction. These values should be stored with far less ceremony, and the logger should be fixed once the constructor has run. Every public getter must keep its name and type and return what it returns today.

Among the values that outsiders may read but not write, the class keeps these seven: profile name, config hash, logger, and the info, error, debug and warn sources. Each is spelled out three times over: a private field, a public `Get...` method, and a private `Set...` method whose whole body is one assignment. None of those setters validates, converts, notifies or logs, so calling one is exactly the same as writing the field, only with another name to look up.

The cost is in reading. Someone who meets `SetLogger(logger)` in the constructor has to find the method to learn that it is a plain store, while the two lines above it write `_timeAndSalesSetup` and `_pathProvider` directly. The same happens in `StartAsync`, where `ServerName` and `Instruments` are assigned as properties and `SetProfileName("123")` between them looks as if it might do something more. The logger's case is also slightly misleading, because a private setter suggests that the logger can be swapped later in the session's life.

For the profile name, config hash and four log sources I use a private auto-property with the public getter method over it. That folds the field and its setter into one line and leaves a place inside the class to assign the value. It also matches `ServerName`, `Login` and `Password`, which are already auto-properties next to the profile name. The logger is different: it is supplied to the constructor and has no reason to change, so it stays a field, becomes `readonly`, and is assigned directly like its two neighbours there. The compiler then enforces what the reader would otherwise have to check.

The tempting alternative is to go all the way to public properties with private setters and drop the `Get...` methods. I leave that alone because other classes hold a `TradingSession`: the position tracker and the spread series both keep one in a readonly field, and code like that probably calls these getters. Offering a public property beside each method would give two public ways to read one value. Deleting only the setters and keeping bare fields is the other option, but a private field with no write to it draws a compiler warning, and an auto-property avoids that for values such as the config hash.

Two inputs show that nothing moves. If the constructor receives a logger `L`, today `SetLogger` copies `L` into `_logger` and `GetLogger()` returns `L`; afterwards the constructor stores `L` in `_logger` itself and `GetLogger()` returns the same reference. After `StartAsync` has run its synchronous part, `GetProfileName()` gives `"123"` today through `_profileName`, and gives `"123"` afterwards through `ProfileName`.

The unset cases matter as well. Before `StartAsync` assigns the profile name, the field is null and the getter returns null; an auto-property of type `string` starts as null too. The config hash and the four sources behave alike: until something assigns them, their getters return null both before and after. A null logger passed to the constructor is still accepted and handed back as null, since neither the present setter nor the direct assignment checks it. Order is kept too: the logger is still stored last in the constructor, and the profile name is still set between the server name and the instrument list.

Since the setter methods are private and the class is the only place that can call them, the two call sites have to change along with the declarations, and the compiler will flag any that is missed. The new property names are private as well, so no caller gains or loses a member. Code that looked up the private setters or fields by name through reflection would notice, but nothing in these members hints at such use.

A test should pin the public surface rather than the storage. It should construct a session with a known logger and assert that `GetLogger()` returns that same instance, assert that `GetProfileName()`, `GetConfigHash()` and the four source getters return null on a fresh session, and assert that the profile name reads `"123"` once `StartAsync` has been called. Those assertions hold under the present code and must hold unchanged afterwards; the fixed logger needs no test, because a later write to it no longer compiles.

@@ -42,7 +42,7 @@
 
         _timeAndSalesSetup = timeAndSalesSetup;
         _pathProvider = pathProvider;
-        SetLogger(logger);
+        _logger = logger;
     }
 
     public bool IsEnabled() => this._isEnabled;
@@ -65,12 +65,8 @@
     
     public string ServerName { get; set; }
 
-    private string _profileName;
-    public string GetProfileName() => this._profileName;
-    private void SetProfileName(string newProfileName)
-    {
-        this._profileName = newProfileName;
-    }
+    private string ProfileName { get; set; }
+    public string GetProfileName() => this.ProfileName;
 
     public string Login { get; set; }
     public string Password { get; set; }
@@ -172,47 +168,23 @@
         this._isStarted = newValue;
     }
     
-    private string _configHash;
-    public string GetConfigHash() => this._configHash;
-    private void SetConfigHash(string newConfigHash)
-    {
-        this._configHash = newConfigHash;
-    }
-
-    private Logger _logger;
+    private string ConfigHash { get; set; }
+    public string GetConfigHash() => this.ConfigHash;
+
+    private readonly Logger _logger;
     public Logger GetLogger() => this._logger;
-    private void SetLogger(Logger newLogger)
-    {
-        this._logger = newLogger;
-    }
-
-    private ILoggerSource _infoSource;
-    public ILoggerSource GetInfoSource() => this._infoSource;
-    private void SetInfoSource(ILoggerSource newInfoSource)
-    {
-        this._infoSource = newInfoSource;
-    }
-
-    private ILoggerSource _errorSource;
-    public ILoggerSource GetErrorSource() => this._errorSource;
-    private void SetErrorSource(ILoggerSource newErrorSource)
-    {
-        this._errorSource = newErrorSource;
-    }
-    
-    private ILoggerSource _debugSource;
-    public ILoggerSource GetDebugSource() => this._debugSource;
-    private void SetDebugSource(ILoggerSource newDebugSource)
-    {
-        this._debugSource = newDebugSource;
-    }
-
-    private ILoggerSource _warnSource;
-    public ILoggerSource GetWarnSource() => this._warnSource;
-    private void SetWarnSource(ILoggerSource newWarnSource)
-    {
-        this._warnSource = newWarnSource;
-    }
+
+    private ILoggerSource InfoSource { get; set; }
+    public ILoggerSource GetInfoSource() => this.InfoSource;
+
+    private ILoggerSource ErrorSource { get; set; }
+    public ILoggerSource GetErrorSource() => this.ErrorSource;
+    
+    private ILoggerSource DebugSource { get; set; }
+    public ILoggerSource GetDebugSource() => this.DebugSource;
+
+    private ILoggerSource WarnSource { get; set; }
+    public ILoggerSource GetWarnSource() => this.WarnSource;
     
     /// <summary>
     /// The fields are set synchronously, before the first await, so callers see them as soon as
@@ -232,7 +204,7 @@
         SetAccountType(AccountTypes.Demo);
 
         ServerName = "feed.trading-server.example";
-        SetProfileName("123");
+        ProfileName = "123";
         Instruments = new List<InstrumentFeed>();
 
         _timeAndSalesSetup.CreateColorSchemePresets();
